The four castle customization tasks each keep their own copy of the castle load task, with the same field and constructor code, and each reads the loaded castle from it by hand. The weather and flag tasks switch between a local castle variable and the raw load-task expression within a few lines. The "reuse or attach the ambient controller" logic is written out twice, once in the weather task and once when loading finishes. I want one place for castle access and one for the ambient controller, with loading behaving exactly as it does today.

Today every nested task (roof, walls, weather, flag) declares a private readonly `_loadCastleTask` field of type `LoadPrefabWithLightmapTask`, assigns it in its constructor, and reads `_loadCastleTask.LoadedObject` in `Perform`. That is four copies of the same field, assignment and access. The roof task's summary carries the key rule behind them: the castle is read in `Perform`, so the task must run after the castle load. That rule applies to all four tasks, but among the task summaries it is written down only on the roof task.

The copies have also drifted. The weather task stores `castle` in a local and then goes back to `_loadCastleTask.LoadedObject` two more times for the ambient controller lookup. The flag task does the same for `transform.Find("FlagStatic")`. The results are identical, but a reader has to check that each expression means the same object.

The ambient controller logic is duplicated as well. The weather task calls `GetComponent<CustomizedAmbientController>()` and falls back to `AddComponent` when the result is null. `OnTasksFinished` does exactly the same on `_loadCastleObjectTask.LoadedObject`. The weather task's comment explains why that matters: the weather loader and the final ambient params must go to one controller. With two hand-written copies, that guarantee depends on keeping them in step.

I will add a small abstract base, `CastleCustomizeTask`, deriving from `LoadingBaseTask`. It takes the castle load task in its constructor and exposes it as a protected `Castle` property that returns `LoadedObject`. The four tasks derive from it and pass the load task through `base(loadCastleTask)`. Each keeps only its own item id and, where needed, its extra state: the view controller for walls, `_loader` for weather, and the clan and filter for flag. The "must run after the castle load" remark moves to the base class summary, because it now describes the property every task uses. The roof summary keeps only what is specific to the roof, which is that it uses material 1 of the first child's renderer. The walls summary still says it works like the roof on material 0, and that stays true.

The base class does not override `Perform`; each subclass still does. The existing tasks already construct `LoadingBaseTask` without an explicit base call, so a parameterless constructor is probably accessible and the abstract base can rely on it implicitly. The flag task still implements `ICustomizeFlagRendererProvider` alongside the new base class, so `GetStaticFlags` and `GetWavingFlags` do not change.

For the ambient controller I will add a private static helper, `GetOrAddAmbientController(GameObject castle)`, on the outer loader. A nested class can call a private static member of its enclosing class without qualification, so both the weather task and `OnTasksFinished` can use it. I prefer a static helper here over a method on the new base class, because `OnTasksFinished` is not a task and would otherwise need its own copy again. The null check remains a plain comparison with a variable typed as the component, so Unity's destroyed-object semantics behave as before. The weather task's comment about reusing an existing controller still holds. I will add a short summary on the helper that states the single-controller intent.

Inside the tasks I keep the local `castle` variable, now assigned from `Castle`, and use it for every later access. In the flag task, `castle.transform.Find("FlagStatic")` replaces the second read of the load task. In the weather task, `GetOrAddAmbientController(castle)` replaces the two raw reads. The two forms point at the same `GameObject`, so the weather object, the flag renderer lookup and the added loader components end up where they do now.

Here is a concrete run. The castle prefab has no `CustomizedAmbientController`, and the weather item is 1. Today the weather task's `GetComponent` returns null, so it adds a controller and hands it to `CustomizeWeatherLoader.Init`. Later `OnTasksFinished` finds that same controller and calls `SetAmbientParams` on it with the background's `CustomizedAmbient`. After the refactor, the first helper call adds the controller and the second returns it, so one component still receives both. If the prefab already carries a controller, both the old and the new code reuse it and add nothing. The castle, background and bridge still get `new Vector3(9, 1, 0)` as their local position, since those lines stay as they are.

Nothing outside the class changes. The public static bundle-name methods and the constructor signature are untouched, so the code that collects the castle, background and bridge bundle names and the factory that builds this loader from the customize items and defender clan compile as before. `LoadCustomizedWallsTask` keeps its `Loader` property, so `GetWallsTexture` still works. The constructors of all four tasks keep their parameter lists, so `StartLoading` needs no change, and neither does the order in which tasks are added to the parallel and sequenced collections.

A test should build the castle chain against a prefab with and without a pre-existing `CustomizedAmbientController`. It should assert that the castle ends up with exactly one such component, and that the weather loader and the ambient params target it. A second check should confirm that each customization task reads the castle only after the castle load finishes, meaning `Castle` is non-null inside `Perform` when the tasks run through the sequenced collection as `StartLoading` sets them up.

@@ -52,24 +52,41 @@
 		#region Encapsulated loading tasks
 
 		/// <summary>
-		/// Customizes the roof through the castle's first child; it reads LoadedObject in Perform,
-		/// so it must run after the castle load, which is why it sits after that load in a
-		/// sequenced collection.
-		/// </summary>
-		private class LoadCustomizedRoofTask : LoadingBaseTask
+		/// Base for the tasks that customize the loaded castle. Castle reads LoadedObject of the
+		/// castle load task, so these tasks must run after that load, which is why they sit after
+		/// it in a sequenced collection.
+		/// </summary>
+		private abstract class CastleCustomizeTask : LoadingBaseTask
 		{
 			private readonly LoadPrefabWithLightmapTask _loadCastleTask;
+
+			protected CastleCustomizeTask(LoadPrefabWithLightmapTask loadCastleTask)
+			{
+				_loadCastleTask = loadCastleTask;
+			}
+
+			protected GameObject Castle
+			{
+				get { return _loadCastleTask.LoadedObject; }
+			}
+		}
+
+		/// <summary>
+		/// Customizes the roof through the castle's first child.
+		/// </summary>
+		private class LoadCustomizedRoofTask : CastleCustomizeTask
+		{
 			private readonly int _itemId;
 
 			public LoadCustomizedRoofTask(LoadPrefabWithLightmapTask loadCastleTask, int itemId)
-			{
-				_loadCastleTask = loadCastleTask;
+				: base(loadCastleTask)
+			{
 				_itemId = itemId;
 			}
 
 			protected override void Perform()
 			{
-				GameObject castle = _loadCastleTask.LoadedObject;
+				GameObject castle = Castle;
 
 				var roofLoader = castle.AddComponent<CustomizeRoofLoader>();
 
@@ -85,15 +102,14 @@
 		/// Works like the roof task on material 0, but keeps its loader so GetWallsTexture can read
 		/// the loaded texture, and passes the view controller on to that loader.
 		/// </summary>
-		private class LoadCustomizedWallsTask : LoadingBaseTask
-		{
-			private readonly LoadPrefabWithLightmapTask _loadCastleTask;
+		private class LoadCustomizedWallsTask : CastleCustomizeTask
+		{
 			private readonly int _itemId;
 			private readonly ICustomizeViewController _customizeViewController;
 
 			public LoadCustomizedWallsTask(LoadPrefabWithLightmapTask loadCastleTask, int itemId, ICustomizeViewController customizeViewController)
-			{
-				_loadCastleTask = loadCastleTask;
+				: base(loadCastleTask)
+			{
 				_itemId = itemId;
 				_customizeViewController = customizeViewController;
 			}
@@ -102,7 +118,7 @@
 
 			protected override void Perform()
 			{
-				GameObject castle = _loadCastleTask.LoadedObject;
+				GameObject castle = Castle;
 
 				Loader = castle.AddComponent<CustomizeWallsLoader>();
 				
@@ -116,17 +132,16 @@
 		/// Loads the weather item onto the castle, wiring in an ambient controller and, when found,
 		/// an audio controller.
 		/// </summary>
-		private class LoadCustomizedWeatherTask : LoadingBaseTask
-		{
-			private readonly LoadPrefabWithLightmapTask _loadCastleTask;
+		private class LoadCustomizedWeatherTask : CastleCustomizeTask
+		{
 			private readonly int _weatherId;
 
 			private CustomizeWeatherLoader _loader;
 
 			public LoadCustomizedWeatherTask(LoadPrefabWithLightmapTask loadCastleTask, int weatherId)
+				: base(loadCastleTask)
 			{
 				_weatherId = weatherId;
-				_loadCastleTask = loadCastleTask;
 			}
 
 			protected override void Perform()
@@ -140,14 +155,10 @@
 					audioController = audioObj.GetComponent<ICustomizeAudioController>();
 				}
 
-				GameObject castle = _loadCastleTask.LoadedObject;
+				GameObject castle = Castle;
 				// An existing controller is reused, so this task and OnTasksFinished work with one
 				// ambient controller on the castle.
-				var ambientController = _loadCastleTask.LoadedObject.GetComponent<CustomizedAmbientController>();
-				if (ambientController == null)
-				{
-					ambientController = _loadCastleTask.LoadedObject.AddComponent<CustomizedAmbientController>();
-				}
+				var ambientController = GetOrAddAmbientController(castle);
 				
 				_loader = castle.AddComponent<CustomizeWeatherLoader>();
 				_loader.Init(ambientController, audioController, false);
@@ -170,24 +181,23 @@
 		/// Applies the flag material from settings to the castle's FlagStatic mesh and acts as the
 		/// flag renderer provider, exposing that one static mesh filter and no waving ones.
 		/// </summary>
-		private class LoadCustomizedFlagTask : LoadingBaseTask, ICustomizeFlagRendererProvider
-		{
-			private readonly LoadPrefabWithLightmapTask _loadCastleTask;
+		private class LoadCustomizedFlagTask : CastleCustomizeTask, ICustomizeFlagRendererProvider
+		{
 			private readonly int _flagId;
 			private readonly ClanInfo _defenderClan;
 			private MeshFilter _flagFilter;
 
 			public LoadCustomizedFlagTask(LoadPrefabWithLightmapTask loadCastleTask, int flagId, ClanInfo defenderClan)
-			{
-				_loadCastleTask = loadCastleTask;
+				: base(loadCastleTask)
+			{
 				_flagId = flagId;
 				_defenderClan = defenderClan;
 			}
 
 			protected override void Perform()
 			{
-				GameObject castle = _loadCastleTask.LoadedObject;
-				var staticFlag = _loadCastleTask.LoadedObject.transform.Find("FlagStatic");
+				GameObject castle = Castle;
+				var staticFlag = castle.transform.Find("FlagStatic");
 
 				var flagRenderer = staticFlag.GetComponent<MeshRenderer>();
 				
@@ -356,17 +366,28 @@
 			return _bridgeId;
 		}
 
+		/// <summary>
+		/// Reuses an ambient controller already on the castle, or adds one, so the weather task
+		/// and OnTasksFinished work with one controller.
+		/// </summary>
+		private static CustomizedAmbientController GetOrAddAmbientController(GameObject castle)
+		{
+			var ambientController = castle.GetComponent<CustomizedAmbientController>();
+			if (ambientController == null)
+			{
+				ambientController = castle.AddComponent<CustomizedAmbientController>();
+			}
+
+			return ambientController;
+		}
+
 		private void OnTasksFinished()
 		{
 			// Castle, background and bridge share this local position so the separately loaded
 			// parts line up.
 			var position = new Vector3(9, 1, 0);
 			_loadCastleObjectTask.LoadedObject.transform.localPosition = position;
-			var ambientController = _loadCastleObjectTask.LoadedObject.GetComponent<CustomizedAmbientController>();
-			if (ambientController == null)
-			{
-				ambientController = _loadCastleObjectTask.LoadedObject.AddComponent<CustomizedAmbientController>();
-			}
+			var ambientController = GetOrAddAmbientController(_loadCastleObjectTask.LoadedObject);
 			// The background prefab carries the ambient settings applied to the castle's
 			// controller.
 			ambientController.SetAmbientParams(_loadBackgroundTask.LoadedObject.GetComponent<CustomizedAmbient>());
